Used hours are only added when a stage light changes status. While a light stays on, neither the life-time table nor the database includes the hours it has run so far. If the application closes with lights still on, those hours are lost. I want a way to store the running time of every light that is on now, without waiting for a status change, so totals survive shutdown and can be checkpointed.

Right now `LightStatusMonitor` is the only path that adds hours. It measures the time since `lightOperationTime[lightInfo]`, moves that timestamp to now, and adds the hours only if `lightTurnOnStatus[lightInfo]` was true. Take a light turned on at 10:00 that stays on. At 12:00 the table and database still hold the old used hours. If it is turned off at 12:30, 2.5 hours go in at once. If the process ends at 12:00 instead, nothing goes in, because no status event ever arrives. The lost hours also mean the over-life warning never fires for that stretch.

I want a public method that takes the same lock, walks the turn-on status list, and for each light that is on adds the hours since its last timestamp. It then moves the timestamp to now and raises `LightLifeTimeChangeEvent` once if anything changed. With that, on at 10:00 and saved at 12:00 adds 2.0 and sets the timestamp to 12:00. Turning it off at 12:30 then adds only 0.5, so the total is still 2.5 and nothing is counted twice. That is the same logic `ResetLightLifeTime` already relies on when it restarts the clock.

The accumulation steps already exist inside `LightStatusMonitor`: compute hours, move the timestamp, read the row, add hours, set last-used time, and write the table and database with only UsedHours and LastUsedTime. I am moving them into one private helper that both the status handler and the new method call, so the two paths cannot drift apart. The status handler keeps its order. The timestamp still moves before the row is read, the change event is still raised only when a light that was on accumulates, and an off-to-on change still just records the new timestamp. A light missing from the lists still throws inside the handler's try, where the exception is logged as before.

For the new method I wrap each light in its own try and log with `UILogFile.WriteLog`, the way the status handler does. A light with no row in the table then does not stop the others from being saved. Because the helper goes through `ModifyLifeTimeDataTable`, the over-life warning check runs on a save just as it does on a status change. That is wanted, since the point is to see up-to-date totals. I iterate `lightTurnOnStatus` directly. The method only writes to `lightOperationTime`, so the enumeration stays valid.

A test should turn a light on, call the save, and check that used hours grew while the light is still marked on. Turning it off afterwards should add only the time after the save. Lights that are off should keep their used hours and timestamps untouched. The change event should not fire when no light is on.

@@ -106,6 +106,58 @@
             }
         }
 
+        /// <summary>
+        /// Store the hours of every light that is on now without waiting for its next status
+        /// change, for example before the application closes.
+        /// </summary>
+        public void SaveRunningLifeTime()
+        {
+            lock (datalock)
+            {
+                bool isChanged = false;
+                DateTime currentTime = DateTime.Now;
+                foreach (KeyValuePair<LightInfo, bool> turnOnStatus in lightTurnOnStatus)
+                {
+                    if (!turnOnStatus.Value)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        AddOperateHours(turnOnStatus.Key, currentTime);
+                        isChanged = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        UILogFile.WriteLog(ex);
+                    }
+                }
+                if (isChanged)
+                {
+                    LightLifeTimeChangeEvent?.Invoke();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Add the hours since the last timestamp to the light's used hours and restart its clock,
+        /// so the next status change or save counts only the time after this one.
+        /// </summary>
+        private void AddOperateHours(LightInfo lightInfo, DateTime currentTime)
+        {
+            // Elapsed hours since the previous change. For example, a light turned on at
+            // 10:00 and off at 12:30 gives 2.5.
+            double operateHours = (currentTime - lightOperationTime[lightInfo]).TotalHours;
+            lightOperationTime[lightInfo] = currentTime;
+            LightLifeTime lightLifeTime = GetLightLifeTime(lightInfo);
+            lightLifeTime.UsedHours += operateHours;
+            lightLifeTime.LastUsedTime = currentTime;
+            // Only used hours and last-used time are written here, so limit and alarm
+            // percent keep their stored values.
+            ModifyLifeTimeDataTable(lightLifeTime, UpdateLifeTimeOption.UsedHours | UpdateLifeTimeOption.LastUsedTime);
+            LifeTimeDatabaseAccess.UpdateLightLifeTime(lightLifeTime, UpdateLifeTimeOption.UsedHours | UpdateLifeTimeOption.LastUsedTime);
+        }
+
         public event Action LightLifeTimeChangeEvent;
 
         private void LightStatusMonitor(LightInfo lightInfo, bool isTurnOn)
@@ -115,22 +167,16 @@
                 lock (datalock)
                 {
                     DateTime currentTime = DateTime.Now;
-                    // Elapsed hours since the previous change. For example, a light turned on at
-                    // 10:00 and off at 12:30 gives 2.5.
-                    double operateHours = (currentTime - lightOperationTime[lightInfo]).TotalHours;
-                    lightOperationTime[lightInfo] = currentTime;
                     // Only a light that was on before this change accumulates hours; an off-to-on
                     // change just records the new timestamp.
                     if (lightTurnOnStatus[lightInfo])
                     {
-                        LightLifeTime lightLifeTime = GetLightLifeTime(lightInfo);
-                        lightLifeTime.UsedHours += operateHours;
-                        lightLifeTime.LastUsedTime = currentTime;
-                        // Only used hours and last-used time are written here, so limit and alarm
-                        // percent keep their stored values.
-                        ModifyLifeTimeDataTable(lightLifeTime, UpdateLifeTimeOption.UsedHours | UpdateLifeTimeOption.LastUsedTime);
-                        LifeTimeDatabaseAccess.UpdateLightLifeTime(lightLifeTime, UpdateLifeTimeOption.UsedHours | UpdateLifeTimeOption.LastUsedTime);
+                        AddOperateHours(lightInfo, currentTime);
                         LightLifeTimeChangeEvent?.Invoke();
+                    }
+                    else
+                    {
+                        lightOperationTime[lightInfo] = currentTime;
                     }
                     lightTurnOnStatus[lightInfo] = isTurnOn;
                 }
